Two behaviours these prop tests promise are not actually checked. The trap test's name says the wall goes up only once, but nothing tries to set the trap off a second time. The on/off wall test only checks that switching the wall back on restores its collider and particles, not that it knocks players again. Both cases should be covered so a regression in either is caught.

In the trap test, the player walks into the trigger box. The test then asserts that the box is inactive, the wall's particles are playing and its collider is enabled, and stops there. The "once" in the name rests only on `box.activeSelf` being false. If the trap later kept a second route to firing, for example by reactivating its box or listening elsewhere, the test would still pass. In the wall test, the last step calls `wall.Activate()` and checks `wallCollider.enabled && wall.thisParticleSystem.isPlaying`. A wall that came back with its collider on but no longer stunned, pushed or hurt would also pass.

I want to make both promises explicit, using only calls the file already makes. For the trap, I switch the wall off with `wall.Deactivate()` and wait `wall.delayTime + 0.1f`, the same wait the test already uses to let the collider turn off. Then I move the player out to z 0 and back to z 10, the box's position, and assert three things: the box is still inactive, the particles are not playing, and the collider is off. Turning the wall off first matters. Without it, the wall would already be up and a second firing could not be told apart from the first.

For the wall, I move the player back to z 0 so it is clear of the wall at z 3. I take the hp plus dp total at that point, then send the player to z 2.2 as the first test does. I assert the same three effects the first test checks: Stun is present, the Rigidbody's z velocity is below -4, and the total has dropped by exactly `wall.damageValue`. I reuse the "pushed away from the wall" message so a failure reads the same as in the first test. I considered also asserting that the NavMeshObstacle is back on after Activate. The file only shows Deactivate turning it off, and I don't want to assert something not already relied on.

Worked example for the trap: after the first entry, the box is inactive and the wall is up. After Deactivate and 0.1 s past delayTime, the collider reads false. After the player goes out and back in, the box still reads false, `isPlaying` reads false and the collider reads false. A broken trap that fired again would flip `isPlaying` to true. For the wall: before the change the test ends with the collider true. After the change, a player who had, say, hp plus dp of 100 before the second run-in must end with `100 - damageValue`, within 3 decimals, while stunned.

There are two edge cases. The player is standing at z 2.2 when the wall is reactivated, so it could overlap the new collider and register contact at once. Stepping the player out to z 0 for two frames first avoids that and makes the second hit a clean new contact. In the trap test, the wall sits at z 20, so moving the player between z 0 and z 10 never touches it. Only the trigger box is in play. All existing assertions stay as they are; the new checks come after them.

@@ -77,6 +77,17 @@
         // Switching back on restores the collider and particles at once, with no delay.
         wall.Activate();
         Assert.True(wallCollider.enabled && wall.thisParticleSystem.isPlaying);
+
+        // A wall switched back on knocks again: the player steps clear first so the next run-in is
+        // a fresh contact, then is stunned, pushed back and hurt as before.
+        player.transform.position = new Vector3(0, 0, 0);
+        FrameLoop.Run(2);
+        float before = player.thisUnit.GetHp() + player.thisUnit.GetDp();
+        player.transform.position = new Vector3(0, 0, 2.2f);
+        FrameLoop.Run(2);
+        Assert.True(player.thisUnit.IsUnderEffectOf(UnitStatusAttrib.Stun));
+        Assert.True(player.GetComponent<Rigidbody>().velocity.z < -4f, "pushed away from the wall");
+        Assert.Equal(before - wall.damageValue, player.thisUnit.GetHp() + player.thisUnit.GetDp(), 3);
     }
 
     [Fact]
@@ -114,6 +125,19 @@
         Assert.False(box.activeSelf);
         Assert.True(wall.thisParticleSystem.isPlaying);
         Assert.True(wall.GetComponent<Collider>().enabled);
+
+        // Switching the wall off by hand and walking the player out of the box and back in must not
+        // raise it again: the spent trap cannot fire a second time.
+        wall.Deactivate();
+        FrameLoop.RunSeconds(wall.delayTime + 0.1f);
+        Assert.False(wall.GetComponent<Collider>().enabled);
+        player.transform.position = new Vector3(0, 0, 0);
+        FrameLoop.Run(3);
+        player.transform.position = new Vector3(0, 0, 10);
+        FrameLoop.Run(3);
+        Assert.False(box.activeSelf);
+        Assert.False(wall.thisParticleSystem.isPlaying);
+        Assert.False(wall.GetComponent<Collider>().enabled);
     }
 
     [Fact]
